Player reports "bad arguments" by catching FormatException, IndexOutOfRangeException and OverflowException around the whole command. That catch also wraps every frame the command runs, so if game code throws one of those types during a frame, it shows up as a typing mistake and the real fault is hidden. Commands should check their numeric arguments before they act. A missing or unreadable number must still give exactly the same "bad arguments: …" line. Any exception raised by the game itself should reach the caller unchanged, so tests and the console show real failures.

Today `Execute` wraps the call to `Command` in a try block. It catches three exception types and turns any of them into `"bad arguments: " + line.Trim()`. The numeric commands lean on that. `run` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, `swipe` parses `words[1]` and `words[2]` the same way, and `screen` calls `int.Parse` on both words. A missing word raises IndexOutOfRangeException, a word that is not a number raises FormatException, and an int that is too large raises OverflowException. The catch turns all three into the error line.

The weakness is how far that catch reaches. It covers the whole of `Command`, and that includes every `Frames` call: `run`, `key`, `swipe`, `click`, `focus` and `screen` all step the engine inside the try. Game scripts run during those frames. Suppose one of them indexes an array out of range or parses a malformed string. The player would print "error: bad arguments: key Space", which blames the input for a bug in the game. This is exception-driven validation, and it has the usual cost: the handler cannot tell the failure it was written for from any other failure of the same type.

The clearer idiom is the Try pattern. Each command that needs numbers reads them with `TryParse`, returns the error itself when a word is missing or unreadable, and only then starts running frames. `Execute` then calls `Command` plainly, with no try block. Whatever the engine throws goes to the caller of `Execute`. Program.cs and GameTest both call `player.Execute(...)` directly, so a game fault becomes a visible exception or test failure instead of a misleading status.

I want two small readers, one for floats and one for ints. Each takes the word array and an index, and returns false when the index is past the end or the word does not parse. Folding the bounds check into the reader keeps each case to one condition line, and it gives the exact cases the old exceptions covered. A missing word matches the old IndexOutOfRangeException, and a failed parse matches the old FormatException or OverflowException. The readers must parse exactly as before. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float reader passes those styles with `CultureInfo.InvariantCulture` and keeps the remark about "0.5" reading the same in every locale. `int.Parse(string)` uses `NumberStyles.Integer` and the current culture, and so does `int.TryParse(string, out int)`, so the int reader keeps that on purpose. Overflow now makes TryParse return false where Parse used to throw, and the result is the same message.

The error text has to stay character for character. The old message used `line.Trim()`, not the split words. For "swipe  10" with two spaces, the error echoes the line with its inner spaces, and rebuilding it from `words` would lose them. So `Command` gets the raw line as a new first parameter. A tiny `BadArguments(line)` helper builds the string, so the three cases cannot drift apart. `Command` is private, so changing its signature affects no other file.

Taking the two values from `swipe` or `screen` in one condition, `!TryFloat(words, 1, out dx) || !TryFloat(words, 2, out dy)`, is safe for definite assignment. When the whole condition is false, both calls have run, so both out variables are assigned. The file declares out variables ahead of use, as with `KeyCode key;`, so I follow that style with `float seconds;`, `float dx, dy;` and `int width, height;`. These names are new in the switch block and clash with nothing.

Order of effects matters too. In `swipe` the old code read `Screen.width` and `Screen.height` and then parsed both deltas before touching `EngineHost`, so a bad argument had no side effect. I put the check first, ahead of the `start` computation, and the guarantee still holds: no mouse position is set and no frame runs. `screen` and `run` likewise still fail before any frame. The output of a failed command is therefore unchanged. Nothing was appended, the log slice is inserted as before, then the error line and the status line follow.

Here are two examples. For "run abc", the old path throws FormatException inside `float.Parse`, and the catch prints "error: bad arguments: run abc" before the status. The new path gets false from the float reader and `Command` returns "bad arguments: run abc". `Execute` appends it the same way, so the output is identical. For "swipe 10", the old path parses 10 and then throws IndexOutOfRangeException on `words[2]`, giving "error: bad arguments: swipe 10". The new path finds index 2 equal to the array length of 2 and returns the same text.

The one intended difference is for exceptions that do not come from argument parsing. If a game script threw IndexOutOfRangeException during the frame of "key Space", the old player printed a "bad arguments" error and the status. The new player lets the exception leave `Execute`. Callers will notice this, and it is the point of the task. Exceptions of any other type already escaped before, so the only thing that changes is that these three types stop being swallowed.

I also considered keeping the try block and catching only exceptions thrown directly by the Parse calls, for example by wrapping each Parse call in its own try. That would keep the exception-driven style in three scattered places and still read worse than a Try call. The Try pattern says plainly that a bad word is an expected input and not an exceptional event. `key` already uses `Enum.TryParse` the same way, so the numeric commands would match it.

A test should cover "run", "run x", "swipe 5", "swipe a 5" and "screen 100 99999999999". Each must still produce the exact "error: bad arguments: …" line, with the original spacing, followed by the status. Another test should check that valid inputs such as "run 0.5" and "swipe 0 -300" behave as before. It would also help to check that a fault raised from engine code during a frame now surfaces as an exception from `Execute` rather than as an error line.

@@ -36,15 +36,10 @@
         // RemoveEmptyEntries keeps repeated spaces from making empty words. A blank line gives no
         // words and prints only the status.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string error = null;
-        try
-        {
-            error = words.Length == 0 ? null : Command(words, output);
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
-        {
-            error = "bad arguments: " + line.Trim();
-        }
+        // Commands check their own arguments and return the error for them before they act. An
+        // exception thrown by the game while frames run is therefore not mistaken for a bad
+        // argument: it reaches the caller.
+        string error = words.Length == 0 ? null : Command(line, words, output);
         output.Insert(0, string.Concat(EngineHost.log.Skip(logStart).Select(message => "log: " + message + "\n")));
         if (error != null) { output.AppendLine("error: " + error); }
         // The status line always comes last, even after an error.
@@ -52,13 +47,14 @@
         return output.ToString();
     }
 
-    string Command(string[] words, StringBuilder output)
+    string Command(string line, string[] words, StringBuilder output)
     {
         switch (words[0])
         {
             case "run":
-                // InvariantCulture makes "0.5" parse the same in every locale.
-                Run(float.Parse(words[1], CultureInfo.InvariantCulture), output);
+                float seconds;
+                if (!TryFloat(words, 1, out seconds)) { return BadArguments(line); }
+                Run(seconds, output);
                 return null;
             case "key":
                 KeyCode key;
@@ -73,10 +69,13 @@
                 Frames(1, output);
                 return null;
             case "swipe":
+                // Both numbers are read before anything moves, so a bad one leaves the mouse alone.
+                float dx, dy;
+                if (!TryFloat(words, 1, out dx) || !TryFloat(words, 2, out dy)) { return BadArguments(line); }
                 // Screen.width / 2 is integer division: on 1080x1920 the swipe starts at (540,
                 // 960).
                 Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                Vector3 end = start + new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Vector3 end = start + new Vector3(dx, dy, 0);
                 // The mouse position is set at once, but the key event waits for the next Frame.
                 // So the position must be set before the frame that applies the press and before
                 // the one that applies the release.
@@ -114,12 +113,37 @@
                 Frames(1, output);
                 return null;
             case "screen":
-                EngineHost.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
+                int width, height;
+                if (!TryInt(words, 1, out width) || !TryInt(words, 2, out height)) { return BadArguments(line); }
+                EngineHost.SetScreen(width, height);
                 Frames(1, output);
                 return null;
             default:
                 return "unknown command '" + words[0] + "' (run, key, swipe, click, map, focus, screen, quit)";
         }
+    }
+
+    // the error for a command whose numbers are missing or cannot be read
+    static string BadArguments(string line)
+    {
+        return "bad arguments: " + line.Trim();
+    }
+
+    // reads words[index] as a float; false when the word is missing or is no number
+    static bool TryFloat(string[] words, int index, out float value)
+    {
+        value = 0;
+        // InvariantCulture makes "0.5" parse the same in every locale. The styles are the ones
+        // float.Parse uses by default.
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // reads words[index] as an int; false when the word is missing, is no number or is too large
+    static bool TryInt(string[] words, int index, out int value)
+    {
+        value = 0;
+        // Like int.Parse, this reads the word in the current culture.
+        return index < words.Length && int.TryParse(words[index], out value);
     }
 
     public void Run(float seconds, StringBuilder output = null)
